CopyCageData only lets callers read its whole object list or send a whole new one. A caller who wants to include one more object, or drop one, has to fetch the list, rebuild it and send it back, avoiding duplicates by hand. Please offer AddObjects and RemoveObjects, each taking an array of NXObjects. Adding should keep the current order and skip objects already listed; removing should ignore objects that are not listed. GetObjects and SetObjects must behave as before.

CopyCageData holds a list of NXObjects, and its public operations on that list are GetObjects, which returns all of it as a managed array, and SetObjects, which converts the array it receives to Tags and sends them with their count. Judging by its name and by the count it sends, SetObjects probably replaces the list and does not extend it. There is therefore no way to change one entry. Callers obtain this object from CreateCopyCageData on SubdivisionBodyCollection, and any of them that grows or shrinks a selection step by step has to write the same read, merge and write sequence itself.

The merge is the part that is easy to get wrong. Suppose the list holds objects with Tags 101 and 102, and a caller wants 103 as well. Calling SetObjects with only 103 sends a count of 1, so 101 and 102 are probably lost. Concatenating the result of GetObjects with an array holding 102 and 103 sends 102 twice. With AddObjects, passing objects 102, 103 and 103 produces 101, 102, 103: the existing entries stay in front, 102 is skipped because it is present, and the second 103 is skipped because the first one has just been recorded.

I build both operations on GetObjects and SetObjects instead of declaring new native entry points. I know of no native add or remove function in the library, and guessing an entry point name would only fail at run time. Going through the existing pair also means that each native call keeps its own StartCall and its own NXException on a nonzero code. If the read fails, the exception leaves the method before anything is sent. The cost is two native calls per operation, which is what a caller pays today when doing the same work by hand.

Identity is decided by Tag, not by managed reference. The native side only ever receives Tags, so two wrappers with the same Tag are the same entry as far as the list is concerned. Utilities.JAM.ToTagArray already supplies Tags for the native call, so I use it for the comparison too. A HashSet of Tags keeps the work linear in the two array lengths, which matters if someone selects many objects on a dense cage. This needs System.Collections.Generic.

RemoveObjects is the mirror image. From 101, 102, 103, removing objects 101 and 999 leaves 102, 103, and the unknown 999 has no effect. Removing everything sends an empty array with a count of 0, exactly as SetObjects does when it is given an empty array; whether the native side accepts that still has to be checked. AddObjects does not clean up duplicates that are already in the list, because it should only append, whereas RemoveObjects drops every occurrence of a Tag it is asked to remove. Both always finish with SetObjects, even when the list turns out unchanged, so they place the same demands on the session as a direct call.

A test should pin down the order after adding, the skipping of duplicates both against the list and within the argument, the silent handling of unlisted objects on removal, and adding to a fresh object whose list is empty. That last case relies on GetObjects returning an empty array and not null, which is probably so but should be confirmed. The header comment describes only the two existing methods, so I add a sentence there about the new pair.

@@ -2,11 +2,13 @@
  * Wraps a native copy-cage data object that holds a list of NXObjects. GetObjects reads a native
  * count and pointer and turns them into a managed array. SetObjects converts managed objects to
  * Tags and sends them along with the count. Both resolve the object's Tag with JAM.Lookup and
- * raise an NXException on a nonzero native code.
+ * raise an NXException on a nonzero native code. AddObjects and RemoveObjects change part of the
+ * list by reading it with GetObjects and sending the result with SetObjects.
  */
 namespace NXOpen.Features.Subdivision
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -40,6 +42,40 @@
             return (NXObject[]) Utilities.JAM.ToObjectArray(typeof(NXObject), numObjects, objects);
         }
 
+        // Appends objects after the current entries; a Tag that is already listed is skipped.
+        public void AddObjects(NXObject[] objects)
+        {
+            NXObject[] current = this.GetObjects();
+            NXOpen.Tag[] tags = Utilities.JAM.ToTagArray(objects);
+            HashSet<NXOpen.Tag> listed = new HashSet<NXOpen.Tag>(Utilities.JAM.ToTagArray(current));
+            List<NXObject> merged = new List<NXObject>(current);
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (listed.Add(tags[i]))
+                {
+                    merged.Add(objects[i]);
+                }
+            }
+            this.SetObjects(merged.ToArray());
+        }
+
+        // Drops every entry whose Tag is among objects; objects that are not listed are ignored.
+        public void RemoveObjects(NXObject[] objects)
+        {
+            NXObject[] current = this.GetObjects();
+            NXOpen.Tag[] tags = Utilities.JAM.ToTagArray(current);
+            HashSet<NXOpen.Tag> unwanted = new HashSet<NXOpen.Tag>(Utilities.JAM.ToTagArray(objects));
+            List<NXObject> kept = new List<NXObject>();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (!unwanted.Contains(tags[i]))
+                {
+                    kept.Add(current[i]);
+                }
+            }
+            this.SetObjects(kept.ToArray());
+        }
+
         public void SetObjects(NXObject[] objects)
         {
             Utilities.JAM.StartCall("nx_subdivision");
